When `ResetFailsafeJobType` gets several failsafe entries, one bad entry can stop every module from being reset. If the modify job rejects one entry, the method ends silently, and even the entries that were already accepted never take effect. An entry whose only replace-list address lies at offset 0 is not resolved to an address at all, although 0 is a valid position, and an empty replace list is treated the same way. Each entry should stand alone: offset 0 must work, entries that are unusable or rejected should be passed over, and all the other modules should still be reset.

`ResetFailsafeJobType` builds one modify job for all entries it receives. Each entry contributes one data address and one FALSE value, and `Install` is called once, after the loop, when `isJobTriggered` is true. Because the job is shared, whatever ends the method early affects all modules and not just the one being handled. I see two ways in which a single entry does this today.

The first is the check on `Append`. If the result is anything other than `AppendJobResult.Success`, the method executes `return`. That leaves the loop and also skips the `Install` call behind it. Entries accepted earlier are sitting in a job that is never installed, and entries later in the sequence are never looked at. Nothing is thrown and the method is void, so the caller has no sign that the reset did not happen.

Take three entries A, B and C, where the job accepts A and C but rejects B. Under the present lines, A is appended and `isJobTriggered` becomes true, then B is rejected and the method returns. `Install` is not reached, so neither A nor C is reset. With the new lines B is passed over, C is appended, and `Install` runs with A and C in the job. If B comes first, the present code does not even try A and C, while the new code installs both.

The second way is the choice of the operand. The loop starts with `biggestAbsOffset` at 0 and `biggestOperand` at null, and its filter takes only elements whose `AbsOffset` is strictly greater than `biggestAbsOffset`. An operand at offset 0 can therefore never be chosen, even when it is the only one in the list. `biggestOperand` then stays null and goes straight into `CreateDataAddress`.

What `CreateDataAddress` does with null still has to be checked. It probably either throws or returns null, and in the second case the assignment to `dataAddress.Location` fails right afterwards. Neither outcome resets the module, and an exception at this point also leaves the method before `Install`, so the other modules lose their reset just as they do with the rejected entry. An empty replace list ends in the same place, because the loop body never runs.

With concrete lists, offsets 0, 4 and 12 give the operand at 12 both today and afterwards. A list holding only offset 0 gives null today and the operand at 0 afterwards. An empty list gives null in both versions, but the null is now caught and the entry is skipped before a data address is requested for it.

For the offset problem, the tempting repair is to replace the strict comparison with greater-or-equal. That would accept offset 0, but it would also change which operand wins when two share the biggest offset: today the first one wins, and with greater-or-equal it would be the last. Two bits in the same byte might well report the same `AbsOffset`, depending on its unit, so I do not want to shift that choice quietly. Starting from a negative value is not possible either, because the variable is a `uint`. Keeping the strict comparison and additionally taking the first operand unconditionally fixes offset 0 and leaves ties alone.

I move the search into a private method, `FindBiggestOperand`. It has a clear contract: it returns the operand with the biggest absolute address, or null only when the replace list holds no address. Null then has one meaning, and the caller can treat it as "nothing to write to". Today null covers both that case and the valid one at offset 0, which is why a bare null check at the call would not be enough. It would avoid the bad call, but it would silently skip a module that can be reset.

The lookup and its null check go directly after the data block check, ahead of the trigger settings. An entry without an address therefore leaves the shared job untouched, and it leaves its turn with `continue`, just like an entry whose data block is null. The data address is still created at its present position, from the operand found earlier.

For the rejected entry I considered three other reactions. Using `break` would install the entries accepted so far but still drop the ones that follow, so the result would depend on the order of the sequence. Throwing an exception would make the rejection visible, but callers get no exception from a rejection today, and it would again have to be decided whether the rest is installed first. Giving every entry its own job would isolate them completely, but the class is documented as installing a single modify job, and I see no reason to give that up. `continue` solves the problem with the least change in behaviour.

This does assume that a rejected `Append` leaves the job usable for the addresses accepted before and for those that follow. The call returns a result per address and reports collisions through an out parameter, which suggests that rejection is a normal outcome for one address and not a broken job. It is still worth confirming against the debug service, since the fix depends on it.

Some behaviour should deliberately stay as it is. If every entry is skipped or rejected, `isJobTriggered` remains false and nothing is installed. The `collisions` array is still not evaluated, and rejection remains silent. The cast of the addresses to `IGlobalAccess` also stays, so an address of another kind still raises an exception; such an entry is a wrong input and not a module that merely cannot be reset. What a caller does notice is that modules are now reset in calls that previously did nothing or failed.

Several comments have to follow the code. The remark that `isJobTriggered` is set if every predecessor check succeeds is misleading once later entries may be rejected, so it should name the first accepted entry. The list of silently skipped entries above the loop needs the two new cases, and the comment announcing that null is passed to `CreateDataAddress` no longer applies. The class and method documentation should also state that entries are independent, because that is what a caller relies on.

Tests should use a fake modify job that records its calls. One should reject the middle of three entries and expect one `Install` with the first and third appended; another should reject all of them and expect no `Install`. For the operand, a list with only offset 0 should pass that operand to `CreateDataAddress`, an empty list next to a good entry should leave the good entry installed, and two operands with the same biggest offset should yield the first. A list with offsets 0, 4 and 12 should keep yielding 12.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Resets F-modules by installing a single modify job that writes FALSE into an instance DB bit
-    /// of each module.
+    /// of each module. An entry that has no address to write to, or that the job rejects, is left
+    /// out of the job and does not keep the modules of the other entries from being reset.
     /// </summary>
     internal class FDebugJobResetter : IFDebugJobResetter
     {
@@ -72,6 +73,11 @@
         /// Start a debug job that opens the F-Destination and resets the related F-module.
         /// </summary>
         /// <param name="failsafeEntries">Peripheral addresses with appropriate values.</param>
+        /// <remarks>
+        /// Every entry stands alone. An entry without an address in its replace list, or one that the
+        /// job rejects, is passed over, and the job is installed with the entries that it accepted.
+        /// If the job accepts no entry at all, it is not installed.
+        /// </remarks>
         public void ResetFailsafeJobType(IEnumerable<IFailsafeEntry> failsafeEntries)
         {
             //Preconditions
@@ -93,13 +99,16 @@
             // registration ends when this block exits.
             using (m_IdentDepository.Register(offlineTarget)) // ReSharper disable once PossibleNullReferenceException
             {
-                // The job is installed only if at least one entry was appended.
-                bool isJobTriggered = false; // Is set to true if every predecessor check succeeds.
+                // The job is installed if at least one entry was appended, no matter how many other
+                // entries were skipped or rejected.
+                bool isJobTriggered = false; // Is set to true by the first entry that the job accepts.
                 //Get the addressModuleKnowhow
                 var fOnlineService = m_FOnlineDlc.GetOrCreateFailsafeOnlineService(m_OnlineTarget);
                 var addrModuleKnowhow = m_FailsafeKnowHowFactory.GetAddressModuleKnowHow(m_OnlineTarget, fOnlineService);
-                // Entries with no module info, no replace list, no instance DB or no
-                // business-logic data block are silently skipped.
+                // Entries with no module info, no replace list, no instance DB, no business-logic
+                // data block or no address in the replace list are silently skipped, and so are
+                // entries that the job rejects. None of them may end the loop, because the entries
+                // that follow still have to be appended.
                 foreach (var failsafeEntry in failsafeEntries) // Append all entries
                 {
                     //Get the appropriate ModuleDataInfo for the F-Destination that gets closed by the debugModifyJob.
@@ -118,6 +127,11 @@
                         // Only the first block found at the module's IDBNr is used.
                         if (dataBlock == null) continue;
 
+                        // Without any address there is nothing to write to. The entry is skipped
+                        // before it touches the job that it shares with the other entries.
+                        var biggestOperand = FindBiggestOperand(failsafeEntry);
+                        if (biggestOperand == null) continue;
+
                         //Set the debugModifyJob trigger to immediately and without change over time.
                         const int mode = 0;
                         // The trigger is set again for every entry, but it holds the same values
@@ -126,20 +140,6 @@
 // ReSharper disable once SwitchStatementMissingSomeCases
                         debugModifyJob.Trigger.SetMode(TriggerMode.NORMAL, mode);
 
-                        // If no replace-list address has an offset above 0, biggestOperand stays
-                        // null and is still passed to CreateDataAddress.
-                        IOperand biggestOperand = null;
-                        uint biggestAbsOffset = 0;
-                        // ReSharper disable once PossibleNullReferenceException
-                        //Compare the absolute address of the IOperands to find the biggest one.
-                        // ReSharper disable once SimplifyLinqExpression
-                        foreach (var elem in failsafeEntry.ReplaceList.Select(t => ((IOperand)t.Address)).Cast<IGlobalAccess>().Where(elem => elem.AbsOffset > biggestAbsOffset))
-                        {
-                            biggestAbsOffset = elem.AbsOffset;
-                            biggestOperand = elem;
-
-                        }
-
                         var dataAddress = debugDevice.CreateDataAddress(biggestOperand);
                         // ReSharper disable once PossibleNullReferenceException
                         dataAddress.Location = "FDebugResetAddress";
@@ -154,17 +154,47 @@
                         var constant = m_IdentDepository.DepositConstant("resetFDebugJob", initInfo, FormatFlags.Default);
                         var value = debugDevice.CreateDebugValue(constant);
 
-                        // Add and run the job.
-                        // ReSharper disable once PossibleNullReferenceException
+                        // Add the entry to the job. The job is run after the loop.
                         ModifyCollision[] collisions;
                         // ReSharper disable once PossibleNullReferenceException
-                        if (debugModifyJob.Append(dataAddress, value, out collisions) != AppendJobResult.Success) return;
+                        var appendResult = debugModifyJob.Append(dataAddress, value, out collisions);
+
+                        // A rejection concerns this entry only. The entries accepted so far stay in
+                        // the job, and the entries that follow still get their turn.
+                        if (appendResult != AppendJobResult.Success) continue;
                         isJobTriggered = true;
                     }
                 }
                 if (isJobTriggered) debugModifyJob.Install();
             }
         }
+
+        /// <summary>
+        /// Finds the operand with the biggest absolute address in the replace list of an entry.
+        /// </summary>
+        /// <param name="failsafeEntry">The entry to search. Its replace list must not be null.</param>
+        /// <returns>
+        /// The operand with the biggest absolute address, or the first of them if several share that
+        /// address. Null only if the replace list holds no address.
+        /// </returns>
+        private static IOperand FindBiggestOperand(IFailsafeEntry failsafeEntry)
+        {
+            IOperand biggestOperand = null;
+            uint biggestAbsOffset = 0;
+
+            //Compare the absolute address of the IOperands to find the biggest one.
+            foreach (var elem in failsafeEntry.ReplaceList.Select(t => ((IOperand)t.Address)).Cast<IGlobalAccess>())
+            {
+                // Offset 0 is a valid address, so the first operand is taken whatever its offset is.
+                if (elem.AbsOffset > biggestAbsOffset || biggestOperand == null)
+                {
+                    biggestAbsOffset = elem.AbsOffset;
+                    biggestOperand = elem;
+                }
+            }
+
+            return biggestOperand;
+        }
         #endregion
     }
 }
